The season teaser picks two skins when it starts and then never changes. In a season with many skins, a player who stays on the screen sees only those two. Have the teaser move on to a new pair at a regular interval, every five seconds by default. The interval should be adjustable in the inspector, and zero or less should keep the first pair up. Every skin of the season should get its turn, a pair should never show the same season entry twice, and nothing from an earlier pair may linger on a slot. Seasons with exactly two skins stay as they are.

Start currently gathers the season's skin IDs into a local list, draws two of them and hands them to applySkins. After that the list is gone and Update is empty, so the choice is final for the life of the component. For a teaser that is thin: its purpose is to show what the season offers, and any season with more than two skins has rewards it leaves out until the component happens to start again.

Take the IDs {4, 9, 12}. If the first draw lands on index 1 it takes 9, leaving {4, 12}, and if the second lands on index 0 it takes 4. The slots show 9 and 4, and 12 is simply dropped. Under the new behaviour 12 is the one ID still undrawn. When five seconds have passed it is drawn first, the undrawn list refills with {4, 9}, and the second pick comes from those two. If that is 9, the slots show 12 and 9, and 4 leads the following pair.

The simplest rotation would repeat the present draw from the full list each time. I don't want that, because pure chance can bring back the same pair several times while another skin waits indefinitely. Keeping a second list of IDs not yet drawn fixes this: each pick removes its ID, and the list is only refilled once it is empty. So the season's IDs become a field that stays intact, and the draws work on a separate copy.

The awkward case is an odd number of skins, where the list runs out between the first and second pick of a pair. Refilling with everything at that moment could put the same skin on both slots. I refill as soon as the last ID is taken and leave that ID out of the refill, so the second pick can't return the entry just drawn. Since drawing only happens with at least two IDs, the refill always contains at least one, and the random index is never taken from an empty list. If a season lists the same ID twice, one occurrence is left out and the other can still be drawn, which matches how the present removal by index treats duplicates.

With an even count the first refill happens after the second pick, so that skin sits out the next round while its partner may come straight back. A skin can therefore remain on display across a change, and with three skins one of them always does. I accept that. Excluding the whole previous pair would leave a single candidate in a three-skin season, and what matters is that nobody is skipped for good.

The other half of the work is in applySkins, which was written to run once. A skin with its own mesh disables the slot's MeshRenderer and instantiates a prefab under the slot's parent, and no reference to that object is kept. Run a second time as it stands, it would stack a new mesh on the old one, or assign a material to a renderer that is still disabled, leaving the old mesh in view. I keep the spawned object per slot, and before applying the next skin I destroy it and enable the renderer again. Material skins need no clean-up, since the next skin either overwrites sharedMaterial or hides the renderer.

I do that reset only when a mesh was actually placed on the slot. Enabling the renderer unconditionally would be shorter, but it would also alter the first pair for a slot whose renderer was set up disabled in the scene. Destroy takes effect after the current update but before rendering, so the old and new meshes shouldn't appear together for a frame.

For timing I use Update with accumulated Time.deltaTime, since the empty method is already there. A coroutine would work too, but it would keep running when only the component is disabled, whereas Update pauses with it. Scaled time means the teaser also halts if the game sets the time scale to zero, which seems acceptable. With exactly two skins a rotation could only swap their places, so Update does nothing then, and the same goes for an interval of zero or less.

Two consequences are worth knowing. Scenes that already contain this component have no stored interval, so they take the five-second default and begin rotating without anyone touching them; that is the intended outcome. Also, since every ID now gets its turn, an ID that isn't a valid position in Skins.Inst.skins will fail sooner or later instead of only when luck picks it. The IDs are still collected once in Start, so a season that changes while the teaser is up is not picked up, just as today.

A test should pin down the draw order with three IDs: two distinct ones in the first pair, the missing one first in the second, and never the same ID on both slots. It should also take one slot from a mesh skin to a material skin and check that the renderer is enabled and the spawned object is gone a frame later. Finally, a season of two skins and an interval of zero should each leave the first pair untouched however much time passes.

@@ -3,7 +3,8 @@
  * cube slots as a teaser. Start collects the IDs of every SKIN element and draws two without
  * replacement. It then passes them to applySkins, which either swaps the slot's material or hides
  * the slot's renderer and places the skin's own mesh next to it. Nothing happens when there is no
- * current season or it holds fewer than two skins.
+ * current season or it holds fewer than two skins. With three or more skins, Update replaces the
+ * pair every rotationInterval seconds and works through the whole season before starting over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
     [SerializeField]
     private Transform[] cubeChildTransforms;
 
+    /// <summary>
+    /// Seconds a pair stays up before the next one is drawn. Zero or less keeps the first pair.
+    /// </summary>
+    [SerializeField]
+    private float rotationInterval = 5f;
+
+    //all skin IDs of the season, and those still waiting for their turn
+    private List<int> skinIDs = new List<int>();
+    private List<int> undrawnSkinIDs = new List<int>();
+
+    //the mesh placed at each slot, null while the slot shows its own cube
+    private GameObject[] skinMeshes = new GameObject[2];
+    private float pairTime = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,8 +39,6 @@
 
         if (seasonData != null)
         {
-            List<int> skinIDs = new List<int>();
-
             //collects all skin IDs of the season
             for (int j = 0; j < seasonData.elements.Length; j++)
             {
@@ -39,17 +52,8 @@
             if(skinIDs.Count >= 2)
             {
                 //gets two random skins
-                int rndIndex = Random.Range(0, skinIDs.Count);
-                int skinID0 = skinIDs[rndIndex];
-                // Removing the drawn ID before the second draw keeps the two skins distinct, e.g.
-                // IDs {4, 9, 12}: drawing index 1 takes 9, leaving {4, 12} for the second pick.
-                skinIDs.RemoveAt(rndIndex);
-
-                rndIndex = Random.Range(0, skinIDs.Count);
-                int skinID1 = skinIDs[rndIndex];
-                skinIDs.RemoveAt(rndIndex);
-
-                applySkins(skinID0, skinID1);
+                undrawnSkinIDs.AddRange(skinIDs);
+                applySkins(drawSkinID(), drawSkinID());
             }
         }
     }
@@ -57,7 +61,37 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Two skins could only trade places, so rotating starts at three.
+        if (skinIDs.Count > 2 && rotationInterval > 0f)
+        {
+            pairTime += Time.deltaTime;
+
+            if (pairTime >= rotationInterval)
+            {
+                pairTime = 0f;
+                applySkins(drawSkinID(), drawSkinID());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a random ID that has not had its turn yet. Needs a season with at least two skins.
+    /// </summary>
+    private int drawSkinID()
+    {
+        int rndIndex = Random.Range(0, undrawnSkinIDs.Count);
+        int skinID = undrawnSkinIDs[rndIndex];
+        undrawnSkinIDs.RemoveAt(rndIndex);
+
+        // The ID just drawn is left out of the refill, which keeps a pair distinct even when the
+        // list runs out between its two draws, e.g. IDs {4, 9, 12}: drawing 12 last leaves {4, 9}.
+        if (undrawnSkinIDs.Count == 0)
+        {
+            undrawnSkinIDs.AddRange(skinIDs);
+            undrawnSkinIDs.Remove(skinID);
+        }
+
+        return skinID;
     }
 
     /// <summary>
@@ -71,6 +105,14 @@
 
         for (int i = 0; i < skins.Length; i++)
         {
+            //removes the mesh of the previous pair and brings the cube back
+            if (skinMeshes[i] != null)
+            {
+                Destroy(skinMeshes[i]);
+                skinMeshes[i] = null;
+                cubeChildTransforms[i].GetComponent<MeshRenderer>().enabled = true;
+            }
+
             // A skin without its own mesh only needs the slot's material swapped, and the cube
             // mesh stays visible.
             if (skins[i].skinMeshPrefab == null)
@@ -89,6 +131,7 @@
                 skinMesh.transform.localPosition = Vector3.zero;
                 skinMesh.transform.localRotation = Quaternion.identity;
                 skinMesh.transform.localScale = Vector3.one;
+                skinMeshes[i] = skinMesh;
             }
         }
     }
